The Ataxia Sphere's rule text says that a hero who does not discard a card shuffles their trash into their deck. Today the shuffle depends on which option the player picks, not on whether a card was discarded. A player who picks the discard, and whose discard is then prevented or otherwise comes to nothing, pays neither cost. The shuffle should follow whenever the chosen discard does not happen, and the table should be told why. A successful discard, picking the shuffle directly, and having an empty hand should all play out as they do now.

The rule quoted in the code is "If that hero does not discard 1 card, ... shuffles their discard pile into their deck." That is a condition on an outcome: the shuffle is owed unless a card really gets discarded. The code turns it into a menu of two functions, "Discard 1 card" and "Shuffle trash into deck", and treats them as equal alternatives. Whichever one the player selects runs, and nothing looks at what came of it.

The gap is in the first function. Its body is just SelectAndDiscardCard(hero), with no list passed in to collect the result. The only protection is hero.HasCardsInHand, which is evaluated when the option is built. It says that there is something to discard, not that the discard will go through. This is an engine where other cards can probably cancel or forbid actions, so a player can hold cards, choose the discard and end up having discarded nothing. At that point the hero has not met the condition, yet the shuffle is skipped.

Take a hero with 3 cards in hand and 5 in the trash, and suppose another effect cancels the discard. Under the present lines the player picks "Discard 1 card", the hand stays at 3, the trash stays at 5, and the sphere's follow-up is over. With the new lines the same pick leaves the hand at 3, then a message says that the hero did not discard a card, and ShuffleTrashIntoDeck runs, so the 5 trash cards go into the deck. If the discard succeeds instead, the hand drops to 2, the check finds a discarded card, and no shuffle follows, which is what happens today.

The fix belongs inside the discard option. I point that option at a new coroutine, DiscardOrElseShuffleTrash, which passes a list of DiscardCardAction to SelectAndDiscardCard and then asks DidDiscardCards whether anything landed. Only when the answer is no does it announce and perform the shuffle. The damage step already collects its results in a list so that the follow-up can judge what truly happened, and I am applying the same idea one step later.

I considered making the discard an optional prompt and shuffling whenever it is declined. That would match the sentence structure of the rule closely, but it would remove the labelled pair of choices and probably the forced-action message for an empty hand, both of which are useful to players. I also considered tightening the condition on the first option so that it is hidden when discarding is impossible. That would still miss a discard cancelled after it has been chosen, so checking the outcome is the sturdier answer.

The other paths need no change. A player who picks the shuffle goes straight to ShuffleTrashIntoDeck and never enters the new coroutine. A hero with no cards in hand still has only the shuffle, with its existing message. I word the new message along the same lines, but it says the hero did not discard a card, because saying they had none would be untrue here. If the trash is empty when the fallback runs, the same shuffle call is made as when that option is picked directly, so both routes treat that case alike.

One assumption deserves a check: DidDiscardCards should count only discards that took effect, not every action that was attempted and stored. I expect that from the helper's purpose, but the fix rests on it. The new coroutine also has to respect both execution modes, so each of its three steps uses the same UseUnityCoroutines branch as the rest of the response. The header comment describes the choice as a plain either-or, so it gains a sentence about the fallback.

A test should pin down three things with a hero who has cards in both hand and trash. A normal discard leaves the deck unshuffled and puts one card in the trash. A discard chosen while an effect prevents it leaves the hand intact and empties the trash into the deck. Choosing the shuffle shuffles once and touches no card in hand. The empty-hand case is worth keeping beside them, to show that only the original forced message appears there.

@@ -1,8 +1,10 @@
 /*
  * At the end of its own turn, deals 2 infernal damage to the hero target with the lowest HP. If
  * that damage landed on a hero character card, the player who owns it chooses between discarding a
- * card and shuffling their trash into their deck. The damage results go into a list so the
- * follow-up can see which target was hit and whether damage was actually dealt.
+ * card and shuffling their trash into their deck. A chosen discard that does not actually happen
+ * still leads to the shuffle. The damage results go into a list so the follow-up can see which
+ * target was hit and whether damage was actually dealt; the discard results are checked the same
+ * way.
  */
 using System.Linq;
 using System.Collections;
@@ -52,8 +54,9 @@
 					//"If that hero does not discard 1 card, ... shuffles their discard pile into their deck."
 					HeroTurnTakerController hero = FindHeroTurnTakerController(tt.ToHero());
 					// Discarding is offered only while the hero has cards in hand; otherwise only
-					// the shuffle is left, and its forced-action message explains why.
-					options.Add(new Function(hero, "Discard 1 card", SelectionType.DiscardCard, () => SelectAndDiscardCard(hero), hero.HasCardsInHand));
+					// the shuffle is left, and its forced-action message explains why. Having cards
+					// does not guarantee the discard goes through, so that option checks its result.
+					options.Add(new Function(hero, "Discard 1 card", SelectionType.DiscardCard, () => DiscardOrElseShuffleTrash(hero), hero.HasCardsInHand));
 					options.Add(new Function(hero, "Shuffle trash into deck", SelectionType.ShuffleTrashIntoDeck, () => ShuffleTrashIntoDeck(hero.TurnTaker), forcedActionMessage: hero.Name + " has no cards to discard, and must shuffle their trash into their deck."));
 					
 					coroutine = SelectAndPerformFunction(hero, options);
@@ -69,5 +72,45 @@
 			}
 			yield break;
 		}
+
+		// Has the hero's player discard a card, then checks that a card really was discarded. If
+		// the discard came to nothing, the hero did not meet the condition and must shuffle.
+		private IEnumerator DiscardOrElseShuffleTrash(HeroTurnTakerController hero)
+		{
+			List<DiscardCardAction> storedDiscards = new List<DiscardCardAction>();
+			IEnumerator coroutine = SelectAndDiscardCard(hero, storedResults: storedDiscards);
+			if (this.UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(coroutine);
+			}
+
+			if (!DidDiscardCards(storedDiscards))
+			{
+				coroutine = GameController.SendMessageAction(hero.Name + " did not discard a card, and must shuffle their trash into their deck.", Priority.Medium, GetCardSource());
+				if (this.UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+				}
+
+				coroutine = ShuffleTrashIntoDeck(hero.TurnTaker);
+				if (this.UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+				}
+			}
+			yield break;
+		}
 	}
 }
